The deposit summary page resolves almost every fixed text through Lang, but a few texts that triggers switch in do not go through it. These are the status row's "pending review", "submitted to employer", "complete" and "continue" texts, and the section header that changes with splitting. Each of them is set up as a data binding to a view-model path named after the text key. Unless the view model happens to expose such properties, these labels show nothing. These texts should be localized the same way as the page's other fixed texts. Colours, visibility rules and automation ids stay as they are.

Today most fixed texts on this page are resolved by the private Lang method. It wraps MvxLang and hands it the target element and property as a XAML loader would, and its return value is assigned straight to the label's Text. The depositor info header, the status, address and phone headers, the deposit-to header and the download button all follow that pattern. The page's header comment states the intent plainly: fixed texts come through Lang.

Two labels break that rule. The status summary label has four DataTriggers. Three key on the Status binding with values "OpenRequest", "RequestSent" and "Confirmed", and one keys on DirectDepositStatusId with value "1". Each trigger holds a Setter for Label.TextProperty whose Value is a new Binding, for example new Binding ("ClickSwitchDepositViewDetailsSummaryPendingReview"). The "Your info" header has the same construction. Its two triggers on IsSplittingEnabled ("False" and "True") set Text to Binding ("ClickSwitchSummaryYourInfoLabel") and Binding ("ClickSwitchSummarySplitDepositToLabel").

When a Setter's value is a binding, Xamarin.Forms applies it as a binding on the target. The label's Text is therefore bound to a path with that name on the page's binding context, which is the view model. These names match the text-key naming used in every Lang call. "ClickSwitchSummaryYourInfoLabel" is even the header's own AutomationId. So these are localization keys, and the view model probably exposes no properties named after them. The binding then finds nothing and the label stays empty. The status row shows its localized "Status" header next to a blank value, and the section above the deposit-to account has no title. Even if some such properties exist, the texts skip the text source that every other string on the page uses.

Take an example with Status equal to "RequestSent". Today the second trigger fires, TextColor becomes the Green resource, and Text is bound to the view-model path "ClickSwitchDepositViewDetailsSummarySubmittedToEmployer". That most likely resolves to nothing, so the label is a green blank. After the fix the same trigger fires with the same colour, but Text becomes the string Lang returns for that key, computed once when the page is built. Likewise with IsSplittingEnabled true, the header today binds to "ClickSwitchSummarySplitDepositToLabel" and stays empty. Afterwards it shows the localized split-deposit title, and the margin of 0, 8, 0, 0 and the bold ListHeaderTitleStyle are unchanged.

The obvious fix is to replace each new Binding (...) with a Lang (...) call inside the existing object initializers. That fails on one detail. Lang needs the target element, and inside the Label's object initializer the label variable is not yet assigned. So the label has to exist before its triggers are built. I restructure both labels to be created first and have their triggers added afterwards through Triggers.Add. Trigger precedence in Xamarin.Forms follows the order of the collection, so I add them in exactly the order they stand today. The DirectDepositStatusId trigger still comes after the three Status triggers, and the MultiTrigger that hides the label when Status is empty and StatusId is "2" still comes last.

Writing the same four-line DataTrigger by hand six times with a Lang call in each would repeat what the file already does badly. I introduce a small helper that builds a Label DataTrigger whose single setter assigns a Lang-resolved text to Label.TextProperty. A second helper for the status triggers calls the first and then appends the TextColor setter with FindResource of the given colour key. The colour setter goes second, matching today's order. It is added unconditionally, so a missing colour resource behaves exactly as it does now: the setter gets whatever FindResource returns.

The status summary label moves into its own builder method that returns the finished label. Its trigger list is the longest part of InitializeComponent, and it now needs the label to exist first anyway. The builder takes the null-or-empty converter as a parameter. InitializeComponent already holds it in a local and the MultiTrigger's first condition needs it. I type that parameter as Xamarin.Forms' IValueConverter, which is what Binding's converter argument already accepts. The AutomationId "ClickSwitchVerifiedDepositorStatusSummaryLabel", the bold attribute and DetailTextLightLabelStyle stay the same.

The two list headers, depositor info and your info, are built identically except for margin, automation id and text. Both are bold, both use ListHeaderTitleStyle, and both get a LetterSpacingEffect. Since the your-info header has to be reshaped anyway, I add one builder for list headers and use it for both. The depositor header then receives its fixed Lang text, and the your-info header receives its two localized triggers. The depositor header gets an explicit zero Thickness, which equals the default margin it has today. The effect is now attached before the text is set instead of after, which has no visible consequence.

Resource ordering needs checking because the InitializeComponent summary makes a point of it. The status builder looks up DetailTextLightLabelStyle, a page style. The header builder looks up ListHeaderTitleStyle, which is probably an application style. Both builders are called from InitializeComponent after all page styles are added, in the same positions where the inline code stood, so lookups resolve as before. I extend the summary so it says the helpers are bound by the same ordering.

Lang's own comment says the name scope must exist before the first Lang call. That still holds, because the new Lang calls all happen after the scope is registered at the top of InitializeComponent. I add a sentence there that trigger texts are resolved through it as well, once, when the page is built. I also extend the file's header comment so its claim about fixed texts names the triggered texts too.

One behavioural difference is worth stating. A Lang result is a plain string taken at build time, while the old bindings would have tracked property changes. That matches every other Lang-resolved text on the page, so a language switch affects these labels no more and no less than their neighbours. If a key is missing from the text source, MvxLang probably returns its fallback the same way it does for the existing calls.

Nothing outside the page depends on these internals. The constructor calls InitializeComponent and nothing else, and both the method's signature and its result, a page with its content set, stay the same. The hide triggers, the deposit-to grid, the repeaters and the download button are untouched. So are the CreateHideTrigger helper and every AutomationId that UI tests probably rely on.

A test should bind the page to a view model with Status "OpenRequest" and assert that the status summary label's Text equals what Lang gives for the pending-review key and that its TextColor is the Yellow resource. It should repeat this for "RequestSent" and "Confirmed" with Green, and for DirectDepositStatusId "1" with Grey. It should also toggle IsSplittingEnabled and check that the header found by "ClickSwitchSummaryYourInfoLabel" shows the two localized titles in turn. A last case with Status empty and StatusId "2" checks that the label is still hidden.

@@ -4,7 +4,7 @@
  * scrolling column: depositor details, the deposit-to account, the split-deposit and form-field
  * repeaters, and a download button. Rows hide themselves through data triggers when their bound
  * value is empty or false. Styles are looked up through FindResource, and fixed texts come through
- * Lang.
+ * Lang, including the texts that triggers switch in for the deposit status and the section header.
  */
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.Converters;
@@ -26,7 +26,8 @@
         /// Order matters here. Each page style is added before the FindResource calls that use it;
         /// for example, VerifiedDepositorLabelStyle exists before verifiedDepositorLabel reads it.
         /// A style looked up before being added would resolve to the application's style or to
-        /// null.
+        /// null. The builders for the status label and the list headers look styles up as well,
+        /// so they are only called after the page styles have been added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,13 +110,8 @@
             content.Margin = new Thickness (24d, 0d, 24d, 24d);
             content.VerticalOptions = LayoutOptions.Start;
 
-            var depositorInfoLabel = new Label {
-                AutomationId = "ClickSwitchSummaryDepositorInfoLabel",
-                FontAttributes = FontAttributes.Bold,
-                Style = (Style)FindResource ("ListHeaderTitleStyle")
-            };
+            var depositorInfoLabel = CreateListHeaderLabel ("ClickSwitchSummaryDepositorInfoLabel", new Thickness (0d));
             depositorInfoLabel.Text = Lang ("ClickSwitchSummaryDepositorInfoLabel", depositorInfoLabel, Label.TextProperty);
-            depositorInfoLabel.Effects.Add (new LetterSpacingEffect ());
             content.Children.Add (depositorInfoLabel);
 
             var nameLabel = new Label {
@@ -157,55 +153,7 @@
             };
             statusLabel.Text = Lang ("ClickSwitchVerifiedDepositorStatusLabel", statusLabel, Label.TextProperty);
             statusLayout.Children.Add (statusLabel);
-            var statusSummaryLabel = new Label {
-                AutomationId = "ClickSwitchVerifiedDepositorStatusSummaryLabel",
-                FontAttributes = FontAttributes.Bold,
-                Style = (Style)FindResource ("DetailTextLightLabelStyle"),
-                Triggers = {
-                    new DataTrigger (typeof (Label)) {
-                        Binding = new Binding ("Status"),
-                        Value = "OpenRequest",
-                        Setters = {
-                            new Setter { Property = Label.TextProperty, Value = new Binding ("ClickSwitchDepositViewDetailsSummaryPendingReview") },
-                            new Setter { Property = Label.TextColorProperty, Value = FindResource ("Yellow") }
-                        }
-                    },
-                    new DataTrigger (typeof (Label)) {
-                        Binding = new Binding ("Status"),
-                        Value = "RequestSent",
-                        Setters = {
-                            new Setter { Property = Label.TextProperty, Value = new Binding ("ClickSwitchDepositViewDetailsSummarySubmittedToEmployer") },
-                            new Setter { Property = Label.TextColorProperty, Value = FindResource ("Green") }
-                        }
-                    },
-                    new DataTrigger (typeof (Label)) {
-                        Binding = new Binding ("Status"),
-                        Value = "Confirmed",
-                        Setters = {
-                            new Setter { Property = Label.TextProperty, Value = new Binding ("ClickSwitchDepositViewDetailsSummaryComplete") },
-                            new Setter { Property = Label.TextColorProperty, Value = FindResource ("Green") }
-                        }
-                    },
-                    new DataTrigger (typeof (Label)) {
-                        Binding = new Binding ("DirectDepositStatusId"),
-                        Value = "1",
-                        Setters = {
-                            new Setter { Property = Label.TextProperty, Value = new Binding ("ClickSwitchDepositViewDetailsSummaryContinue") },
-                            new Setter { Property = Label.TextColorProperty, Value = FindResource ("Grey") }
-                        }
-                    },
-                    new MultiTrigger (typeof (Label)) {
-                        Conditions = {
-                            new BindingCondition { Binding = new Binding ("Status", converter: nullOrEmptyConverter), Value = "True" },
-                            new BindingCondition { Binding = new Binding ("StatusId"), Value = "2" }
-                        },
-                        Setters = {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                        }
-                    }
-                }
-            };
-            statusLayout.Children.Add (statusSummaryLabel);
+            statusLayout.Children.Add (CreateStatusSummaryLabel (nullOrEmptyConverter));
             detailsLayout.Children.Add (statusLayout);
 
             var addressLayout = new StackLayout {
@@ -259,29 +207,9 @@
             detailsLayout.Children.Add (new BoxView ());
             content.Children.Add (detailsLayout);
 
-            var yourInfoLabel = new Label {
-                Margin = new Thickness (0d, 8d, 0d, 0d),
-                AutomationId = "ClickSwitchSummaryYourInfoLabel",
-                FontAttributes = FontAttributes.Bold,
-                Style = (Style)FindResource ("ListHeaderTitleStyle"),
-                Triggers = {
-                    new DataTrigger (typeof (Label)) {
-                        Binding = new Binding ("IsSplittingEnabled"),
-                        Value = "False",
-                        Setters = {
-                            new Setter { Property = Label.TextProperty, Value = new Binding ("ClickSwitchSummaryYourInfoLabel") }
-                        }
-                    },
-                    new DataTrigger (typeof (Label)) {
-                        Binding = new Binding ("IsSplittingEnabled"),
-                        Value = "True",
-                        Setters = {
-                            new Setter { Property = Label.TextProperty, Value = new Binding ("ClickSwitchSummarySplitDepositToLabel") }
-                        }
-                    }
-                }
-            };
-            yourInfoLabel.Effects.Add (new LetterSpacingEffect ());
+            var yourInfoLabel = CreateListHeaderLabel ("ClickSwitchSummaryYourInfoLabel", new Thickness (0d, 8d, 0d, 0d));
+            yourInfoLabel.Triggers.Add (CreateLocalizedTextTrigger (yourInfoLabel, new Binding ("IsSplittingEnabled"), "False", "ClickSwitchSummaryYourInfoLabel"));
+            yourInfoLabel.Triggers.Add (CreateLocalizedTextTrigger (yourInfoLabel, new Binding ("IsSplittingEnabled"), "True", "ClickSwitchSummarySplitDepositToLabel"));
             content.Children.Add (yourInfoLabel);
 
             var depositToLayout = new StackLayout { Spacing = 16d };
@@ -371,6 +299,73 @@
             };
         }
 
+        /// <summary>
+        /// Builds a bold list header in the page's header style with letter spacing applied. The
+        /// caller gives it its text, either fixed through Lang or switched in by triggers.
+        /// </summary>
+        private Label CreateListHeaderLabel (string automationId, Thickness margin)
+        {
+            var label = new Label {
+                Margin = margin,
+                AutomationId = automationId,
+                FontAttributes = FontAttributes.Bold,
+                Style = (Style)FindResource ("ListHeaderTitleStyle")
+            };
+            label.Effects.Add (new LetterSpacingEffect ());
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the label that states where the deposit request stands. Each known status sets
+        /// its localized text and its colour; the triggers keep their order, so a later match wins
+        /// over an earlier one, and the label hides itself for an empty status with status id 2.
+        /// </summary>
+        private Label CreateStatusSummaryLabel (IValueConverter nullOrEmptyConverter)
+        {
+            var statusSummaryLabel = new Label {
+                AutomationId = "ClickSwitchVerifiedDepositorStatusSummaryLabel",
+                FontAttributes = FontAttributes.Bold,
+                Style = (Style)FindResource ("DetailTextLightLabelStyle")
+            };
+            statusSummaryLabel.Triggers.Add (CreateStatusTextTrigger (statusSummaryLabel, "Status", "OpenRequest", "ClickSwitchDepositViewDetailsSummaryPendingReview", "Yellow"));
+            statusSummaryLabel.Triggers.Add (CreateStatusTextTrigger (statusSummaryLabel, "Status", "RequestSent", "ClickSwitchDepositViewDetailsSummarySubmittedToEmployer", "Green"));
+            statusSummaryLabel.Triggers.Add (CreateStatusTextTrigger (statusSummaryLabel, "Status", "Confirmed", "ClickSwitchDepositViewDetailsSummaryComplete", "Green"));
+            statusSummaryLabel.Triggers.Add (CreateStatusTextTrigger (statusSummaryLabel, "DirectDepositStatusId", "1", "ClickSwitchDepositViewDetailsSummaryContinue", "Grey"));
+            statusSummaryLabel.Triggers.Add (new MultiTrigger (typeof (Label)) {
+                Conditions = {
+                    new BindingCondition { Binding = new Binding ("Status", converter: nullOrEmptyConverter), Value = "True" },
+                    new BindingCondition { Binding = new Binding ("StatusId"), Value = "2" }
+                },
+                Setters = {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
+            return statusSummaryLabel;
+        }
+
+        private DataTrigger CreateStatusTextTrigger (Label target, string path, string value, string source, string colorKey)
+        {
+            // The colour setter follows the text setter and takes whatever the resource lookup
+            // gives, as the status colours always have.
+            var trigger = CreateLocalizedTextTrigger (target, new Binding (path), value, source);
+            trigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = FindResource (colorKey) });
+            return trigger;
+        }
+
+        private DataTrigger CreateLocalizedTextTrigger (Label target, BindingBase binding, object value, string source)
+        {
+            // Sets the label's text to the localized string for the given key when the bound
+            // value equals the given value; the string is resolved through Lang like every other
+            // fixed text, not bound to a view model property of the same name.
+            return new DataTrigger (typeof (Label)) {
+                Binding = binding,
+                Value = value,
+                Setters = {
+                    new Setter { Property = Label.TextProperty, Value = Lang (source, target, Label.TextProperty) }
+                }
+            };
+        }
+
         private object FindResource (string key)
         {
             // Page resources take precedence over application resources; a key found in neither
@@ -385,7 +380,8 @@
         /// <summary>
         /// Resolves a localized string through the MvvmCross Lang markup extension, giving it the
         /// target object and property as a XAML loader would, so the text is looked up the same way
-        /// as in markup.
+        /// as in markup. Texts that triggers switch in are resolved here as well, once, when the
+        /// page is built.
         /// </summary>
         private string Lang (string source, BindableObject target, BindableProperty property)
         {
